When the chainsword is deployed, its blade texture jumps straight to full scrolling speed on the first frame. This reads as a switch flicking on rather than a motor starting. Artists have no way to make the blade accelerate after activation. They can only tune the top speed.

Add an optional, per-weapon spin-up time that designers can set on the component. After each activation the blade should ramp from standing still to the normal scroll rate. Existing weapons should keep scrolling at full rate immediately unless a spin-up time is set. Repeated activation requests should not restart a blade that is already running.

Today the blade scroll in Update is all or nothing. While m_weaponActive is true and m_UVScrollingBlade is assigned, every frame adds Time.deltaTime*m_UVScrollRate to m_vUVScroll.w, wraps it above 1.0, and pushes the vector into _MainTex_ST. Nothing between "inactive" and "full speed" is modelled. The first frame after SetActive(true) already moves the texture at the full rate, so designers have no way to give the chain a wind-up.

The most natural place for the new behaviour is a scalar factor between 0 and 1 that multiplies m_UVScrollRate. I'll keep it in a private field next to m_vUVScroll. Update advances it towards 1 while the weapon is active, and the scroll step uses the rate times that factor. The tuning value is a public float alongside m_UVScrollRate, so it shows in the inspector with the existing scroll setting. Its default is 0.0f. When the value is zero or less, the factor is forced to 1.0f, which gives exactly today's step. No existing prefab changes behaviour until someone sets the field.

I considered animating m_UVScrollRate itself. That would destroy the designer's configured top speed, and the weapon would need to remember the original value. A separate factor leaves the public rate meaning what it means now. I also considered a coroutine started from SetActive. The file already drives its delayed toggle with an Update countdown, so ramping inside the existing scroll block matches the local style. It also respects the rule that a disabled component does nothing. OnAttach disables the opponent's copy, and that copy then never ramps, just as it never scrolls today.

The factor must be reset to zero at the right moment. The reset belongs in the immediate branch of SetActive, just before m_weaponActive is assigned, and only when enable is true and m_weaponActive is still false. Player calls SetActive(true, 0.0f), and such calls may well arrive while the sword is already out. Resetting on every call would make the blade stutter back to zero. Delayed activations resolve through Update calling SetActive(m_delayedToggleState) with no delay, so they pass through the same branch and get the same reset. Deactivation needs no reset, because the next activation clears the factor anyway. In Awake, SetActive(false) leaves the field at its default of 0.

For the ramp I use Mathf.MoveTowards with a step of Time.deltaTime / m_UVScrollSpinUpTime. This is linear, cannot overshoot 1, and needs no clamping. It uses scaled time, like the delay countdown just below it, so a paused game also freezes the spin-up mid-ramp. That is consistent with how the file already treats pausing. The wrap check on w is untouched, and a smaller per-frame step only makes wrapping happen less often.

Here are two examples with m_UVScrollRate at 2.0 and frames of 0.1 seconds. With the default spin-up of 0, the factor is set to 1.0 and the first active frame adds 0.2 to w, exactly as now. With m_UVScrollSpinUpTime at 0.5, the first frame moves the factor from 0 to 0.2 and adds only 0.04 to w. The next frame reaches 0.4 and adds 0.08. By the fifth frame the factor is 1.0 and each frame adds the full 0.2 again. A second SetActive(true, 0.0f) at the third frame leaves the factor at 0.6 and the ramp continues.

A test should pin down the following. A zero spin-up produces the same offsets as before. A positive spin-up produces a linear increase in per-frame offset that reaches the full rate after the configured time. Re-activating an already active weapon does not drop the speed. Deactivating and then activating again starts from zero. A delayed activation should also be checked to ramp from zero once the countdown fires.

Beyond the new fields, the ramp in Update and the guarded reset in SetActive, the summary comment at the top of the file says Update scrolls the blade only while active. That stays true, but I'll extend it to mention the optional spin-up so the description matches the component. No public signature changes. Player and WargearManager keep calling the same methods with the same results.

@@ -2,7 +2,8 @@
  * Drives a knight's melee weapon. It is either a chainsword with active and inactive models,
  * exhaust smoke and a scrolling blade texture, or a power fist with legacy and Mecanim animation
  * components. SetActive swaps the visible models at once or after a delay that Update counts down,
- * and Update scrolls the blade only while the weapon is active. OnAttach registers the weapon with
+ * and Update scrolls the blade only while the weapon is active, ramping it up to full speed over an
+ * optional spin-up time after each activation. OnAttach registers the weapon with
  * the player. Outside the front end it instead hands the object to the opponent NPC and disables
  * this component.
  */
@@ -12,11 +13,20 @@
 {
 	
 	public float m_UVScrollRate = 2.0f;
+	/// <summary>
+	/// Seconds the blade takes to reach m_UVScrollRate after the weapon is activated. Zero or
+	/// less scrolls at the full rate straight away.
+	/// </summary>
+	public float m_UVScrollSpinUpTime = 0.0f;
 	/// <summary>
 	/// Holds the _MainTex_ST value: tiling 1,1 in x,y and offset in z,w. Only w, the vertical
 	/// offset, is scrolled.
 	/// </summary>
 	Vector4 m_vUVScroll = new Vector4(1.0f, 1.0f, 0.0f, 0.0f);
+	/// <summary>
+	/// Fraction of m_UVScrollRate currently applied, from 0 just after activation up to 1.
+	/// </summary>
+	float m_bladeSpin;
 
 	[Header("Chainsword-specific")]
 	public GameObject m_InactiveObject;
@@ -57,7 +67,17 @@
 	{
 		if (m_weaponActive && m_UVScrollingBlade != null)
 		{
-			m_vUVScroll.w += Time.deltaTime*m_UVScrollRate;
+			// Ramp the blade towards full speed; without a spin-up time it runs at full rate at once.
+			// Like the delayed toggle below, this uses scaled time, so a paused game holds the ramp.
+			if (m_UVScrollSpinUpTime > 0.0f)
+			{
+				m_bladeSpin = Mathf.MoveTowards(m_bladeSpin, 1.0f, Time.deltaTime / m_UVScrollSpinUpTime);
+			}
+			else
+			{
+				m_bladeSpin = 1.0f;
+			}
+			m_vUVScroll.w += Time.deltaTime*m_UVScrollRate*m_bladeSpin;
 			// Wrapping keeps the offset within 0 to 1; for example, 0.95 plus 0.1 becomes 0.05.
 			if (m_vUVScroll.w > 1.0f)
 			{
@@ -111,6 +131,12 @@
 				}
 			}
 			
+			// Restart the spin-up only when the weapon goes from inactive to active, so repeated
+			// activation requests do not stall a blade that is already running.
+			if (enable && !m_weaponActive)
+			{
+				m_bladeSpin = 0.0f;
+			}
 			m_weaponActive = enable;
 			
 		}
